When a wait on the running game runs out, the failure only repeats what was being waited for. "Ann is in the city" stands for several conditions at once: the scene, the hero, the hero's name, the HUD and the 100014 message. A failed test does not tell which of them was still unmet. The login panel and create window waits are just as silent.

A failed wait of these three should also say what was lacking when it gave up. Other tests should be able to give such an explanation for their own waits if they want to. Waits without one must keep their present message and limits.

Every wait on the game ends in one assertion in Until, and its message is a fixed prefix plus the text the caller passed. That is enough when the wait has a single condition. It is poor when the condition is a conjunction, because the text names the goal and not the part that stayed false.

UntilInCity is the clearest case. It joins five checks with &&: the scene name is HKScene_MainCity, the sprite manager has a hero, the hero's name is the expected one, the MainCity window is open, and the server has received 100014. If the game reaches the city with the wrong hero, the message is "the game never got this far: Ann is in the city". If it never leaves the login scene, the message is exactly the same. These point at quite different faults, and today I would have to add temporary prints to tell them apart.

The two smaller waits have the same trouble. LogIn waits for the window instance to exist and for its loWindow to be active, and the failure does not separate the two. Create waits for one window, but the interesting question there is where the game is instead: still on the login panel, or gone to another scene because the account already has a role.

I want the explanation to be an optional last argument of Until, a function returning a string, called only when the wait has failed. A plain string argument would not do, since it would be built before the first frame and describe the wrong moment. Putting a general dump of scene, hero and windows into every failure is the other choice, but Until is also used for waits that have nothing to do with the city, such as the cooldown in ReturningPlayerTests, and the dump would be noise there. It could also throw while the game is half started and hide the real failure.

For the city and the login panel I would rather not write the conditions twice, once as a bool and once as a description. The two copies would drift apart. So CityLacks and LoginLacks return the first thing missing, or null when nothing is, and the wait is simply that this result is null. The checks in CityLacks keep the order they have in the && chain, so the hero is still tested for null before its name is read, and the server is still asked only once everything before it holds. The sprite manager is still fetched once before the wait and handed in.

With a concrete case: UntilInCity("Ann") runs out while the scene is HKScene_MainCity and the placed hero is called Bob. The present lines give "the game never got this far: Ann is in the city". With the new ones the text is "the game never got this far: Ann is in the city; the hero placed is Bob". If the hero is right and the HUD is open but the confirmation never came, the ending becomes "; 100014 was not sent" instead.

Compatibility matters because many tests call these helpers. The new parameter goes after frames and defaults to null, so a call with two arguments, or one with 300 in third place, compiles as before and keeps its frame limit. When no explanation is given the message is built from the same prefix and text with nothing appended. LogIn, Create and UntilInCity keep their signatures.

The final condition has to be evaluated into a local first. C# builds the arguments of Assert.True before the call, so writing the explanation directly into the message would run it after every successful wait too. Choosing the message by that local avoids it. One small race remains: the server stand-in probably receives on its own thread, so 100014 could arrive between the last check and the explanation, which would then be null. Appending null to a string is harmless, and the message merely ends in a bare separator. I accept that rather than add machinery for it.

In Create the explanation reads the scene name and reuses LoginLacks to say whether the login panel still shows. Its wait condition stays as it is, because it is a single check and there is nothing to split.

The tests can pin the contract of Until without running the game, by allowing zero frames: the loop body is then never entered. A wait that cannot be met must fail with both the goal and the explanation in its message, and the same wait without an explanation must not carry the separator. A wait that is already met must not ask for the explanation at all. I leave the city wording untested, since provoking each missing part would mean running out the full 600 frames several times for little gain.

@@ -72,7 +72,7 @@
     /// <summary>The login panel: the account "tester", the login button clicked as the host clicks.</summary>
     public static void LogIn()
     {
-        Until(() => LoginWindow.instance != null && LoginWindow.instance.loWindow.activeSelf, "the login panel shows");
+        Until(() => LoginLacks() == null, "the login panel shows", lacking: LoginLacks);
         LoginWindow.instance.id.text = "tester";
         UICamera.Notify(LoginWindow.instance.button.gameObject, "OnClick", null);
     }
@@ -80,7 +80,9 @@
     /// <summary>The create window: this name typed, the create button clicked.</summary>
     public static void Create(string name)
     {
-        Until(() => UI.IsOpen(HKUIDefine.WindowType.CreateHeroWindow), "the create window opens");
+        Until(() => UI.IsOpen(HKUIDefine.WindowType.CreateHeroWindow), "the create window opens",
+            lacking: () => "the scene is " + GameCoreLib.Main.currentSceneName
+                + (LoginLacks() == null ? " and the login panel still shows" : " and the login panel does not show"));
         HKCreateRoleWindow_New create = UI.GetWindow<HKCreateRoleWindow_New>(HKUIDefine.WindowType.CreateHeroWindow);
         create.m_randomName.text = name;
         UICamera.Notify(create.createBtn, "OnClick", null);
@@ -90,18 +92,55 @@
     public static void UntilInCity(string name)
     {
         HKSpriteManager sprites = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance();
-        Until(() => GameCoreLib.Main.currentSceneName == "HKScene_MainCity" && sprites.Hero != null && sprites.Hero.Data.m_name == name
-            && UI.IsOpen(HKUIDefine.WindowType.MainCity) && server.Has(HKMSGCODEDEFINE.HKSCENE_100014_REQ_CONFIRM_SCENE_LOAD_COMPLETE), name + " is in the city");
+        Until(() => CityLacks(sprites, name) == null, name + " is in the city", lacking: () => CityLacks(sprites, name));
         server.Take(HKMSGCODEDEFINE.HKSCENE_100014_REQ_CONFIRM_SCENE_LOAD_COMPLETE);
     }
 
-    public static void Until(Func<bool> done, string what, int frames = 600)
+    // What the login panel still lacks to show; null once it shows.
+    private static string LoginLacks()
+    {
+        if (LoginWindow.instance == null)
+        {
+            return "there is no login window";
+        }
+        return LoginWindow.instance.loWindow.activeSelf ? null : "the login window is hidden";
+    }
+
+    // The first thing the hero of this name still lacks to be in the city; null once nothing is.
+    private static string CityLacks(HKSpriteManager sprites, string name)
+    {
+        if (GameCoreLib.Main.currentSceneName != "HKScene_MainCity")
+        {
+            return "the scene is " + GameCoreLib.Main.currentSceneName;
+        }
+        if (sprites.Hero == null)
+        {
+            return "no hero is placed";
+        }
+        if (sprites.Hero.Data.m_name != name)
+        {
+            return "the hero placed is " + sprites.Hero.Data.m_name;
+        }
+        if (!UI.IsOpen(HKUIDefine.WindowType.MainCity))
+        {
+            return "the HUD is not open";
+        }
+        return server.Has(HKMSGCODEDEFINE.HKSCENE_100014_REQ_CONFIRM_SCENE_LOAD_COMPLETE) ? null : "100014 was not sent";
+    }
+
+    /// <summary>
+    /// Runs frames until this is done, and fails when they run out. "lacking" is asked only
+    /// then; what it answers is added to the message.
+    /// </summary>
+    public static void Until(Func<bool> done, string what, int frames = 600, Func<string> lacking = null)
     {
         for (int i = 0; i < frames && !done(); i++)
         {
             Link.Frames(1);
         }
-        Assert.True(done(), "the game never got this far: " + what);
+        bool reached = done();
+        string why = reached || lacking == null ? "" : "; " + lacking();
+        Assert.True(reached, "the game never got this far: " + what + why);
     }
 }
 
@@ -121,4 +160,23 @@
             at = found;
         }
     }
+
+    [Fact]
+    public void AWaitThatRunsOutSaysWhatWasLacking()
+    {
+        Exception told = Assert.ThrowsAny<Exception>(() => RunningGame.Until(() => false, "the gate opens", 0, () => "the gate is shut"));
+        Assert.Contains("the game never got this far: the gate opens; the gate is shut", told.Message);
+
+        Exception plain = Assert.ThrowsAny<Exception>(() => RunningGame.Until(() => false, "the gate opens", 0));
+        Assert.Contains("the game never got this far: the gate opens", plain.Message);
+        Assert.DoesNotContain("the gate opens;", plain.Message);
+    }
+
+    [Fact]
+    public void AWaitThatIsMetDoesNotAskWhatIsLacking()
+    {
+        bool asked = false;
+        RunningGame.Until(() => true, "the gate opens", 0, () => { asked = true; return "the gate is shut"; });
+        Assert.False(asked);
+    }
 }
